A flip press on a trigger or bumper is simply lost for any head that is still turning from the previous one. Players who press slightly early get nothing and have to press again, which makes the flipping feel unresponsive. We would like an inspector setting on the joystick controls that keeps such a press for a short, tunable time and carries it out as soon as the busy head is free. Only the latest press should count, and nothing should be left waiting once controls are disabled. With the setting untouched, flipping must behave exactly as it does now.

The flip check reads both triggers and bumpers and, on a fresh press, walks over the facing heads and calls Flip on each one whose Flipping is false. A head in the middle of a flip fails that test and nothing else happens for it. The press is an edge: a trigger only counts on the frame its value rises past flipTriggerThresh, and a bumper only on the frame WasPressed is true. By the time the head is free, that edge is gone, so the player has to let go and press again.

What is missing is a short memory. The simplest form would be one remembered direction, replayed when things settle, but the loop treats heads individually and a single press can find one idle and another busy. Replaying the press for everybody would turn the idle head twice. I therefore keep a flag per head, in an array matching facingHeads by index, while the direction and the time of the press are shared, because they belong to the press and not to the head.

Another route would be to test whether the trigger is still held when the head becomes free. That changes what the input means: a long hold would start a second flip the player never asked for, and a quick early tap, which is the case worth helping, would still be lost. Remembering the edge leaves the threshold tests as they are and only changes what follows a recognised press.

The wait needs a limit, otherwise a press made early in a long flip would fire well after the player has moved on. I make the limit a public float beside flipTriggerThresh, called flipBufferTime and measured in seconds, so it can be tuned in the inspector like its neighbours. Its default is 0, and a head is only flagged when the value is above 0. The existing tests build this component in code and set just the interpolator and the response curve on it, so an inert default matters for them as well as for existing scenes.

Take one head that flips from 10.0 to 10.5 seconds, with flipBufferTime at 0.3. A left bumper press at 10.3 currently finds Flipping true and disappears. With the new behaviour the head is flagged, and on the first check after it comes free at about 10.5 the press is roughly 0.2 seconds old, so Flip(true, false) runs then. A press at 10.1 would be about 0.4 seconds old at that point; it has already lapsed shortly after 10.4, and the head stays put, as it does today.

A newer press has to win over an older one. Every recognised press rewrites the flag of every head along with the shared direction and time, so a left press followed by a right press during the same flip leaves only the right one waiting. Two presses during one flip do not queue up as two flips, which I think is right: the aim is to forgive slightly early timing, not to record a sequence. Left is still tested before right, so both sides firing in one frame still count as left.

Waiting flips are looked at only on frames without a fresh press, in a final else branch. On a frame with a press, the walk over the heads already settles each of them, either by flipping or by flagging, so a second look would add nothing. Whether a head reports Flipping as soon as Flip is called probably depends on the head itself, but the result does not hinge on it, since the flag is cleared before the replayed call.

Disabling controls needs care. MsgControlsDisabled already drops the grab, and a waiting flip should go the same way, or it could fire on a quick re-enable. The message might arrive before the heads have been gathered, so I avoid touching the array there. Setting the press time to negative infinity makes the age infinite, so the next check treats any leftover flag as lapsed and clears it. The array itself is created right where facingHeads is filled, which keeps the two lengths equal.

I measure age with Time.time, so the window follows scaled game time. If a pause freezes that clock, a press made just before it keeps its remaining window afterwards, which seems acceptable for something this short. The comment saying that heads already flipping are skipped becomes incomplete, so it has to mention the wait.

Tests should pin down that with the default of 0 a press during a flip never leads to a later one. With a positive value they should cover a press inside the window, a press that lapses, a right press replacing a left one, and controls being disabled and enabled while a flip is waiting. A scene with one idle and one busy head is the most telling case: each must turn exactly once for a single press.

@@ -28,6 +28,11 @@
 	/// value was below it.
 	/// </summary>
 	public float flipTriggerThresh = 0.75f;
+	/// <summary>
+	/// Seconds a flip press is kept for a head that is still flipping when it arrives; at 0 such a
+	/// press is dropped.
+	/// </summary>
+	public float flipBufferTime = 0.0f;
 	public float accelLerp = 0.01f;
 	public float decelLerp = 0.05f;
 	public float lStickMult = 0.3f;
@@ -104,6 +109,10 @@
 	private static bool haveDeterminedActionButton = false;
 	private static bool japanActionButton;
 	GenericFacingControls[] facingHeads;
+	// One flag per entry of facingHeads, true while that head still owes the latest flip press.
+	bool[] flipPending;
+	bool pendingFlipLeft;
+	float pendingFlipTime;
 	
 	#region EVENTS
 	private void MsgPause()
@@ -122,6 +131,8 @@
 	{
 		_grabbing = false;
 		controlsEnabled = false;
+		// Dates the press infinitely far back, so a waiting flip lapses instead of firing later.
+		pendingFlipTime = float.NegativeInfinity;
 	}
 	private void MsgGnogStartFlip(GenericFacingControls sender, bool wasOnFront)
 	{
@@ -280,6 +291,45 @@
 		if(null == facingHeads)
 		{
 			facingHeads = GameObject.FindObjectsOfType<GenericFacingControls>();
+			flipPending = new bool[facingHeads.Length];
+		}
+	}
+	
+	/// <summary>
+	/// Flips every idle head now and marks the busy ones to follow if flipBufferTime allows it.
+	/// </summary>
+	void FlipHeads(bool left)
+	{
+		pendingFlipLeft = left;
+		pendingFlipTime = Time.time;
+		for(int i = 0; i < facingHeads.Length; i++)
+		{
+			bool busy = facingHeads[i].Flipping;
+			// Written for every head, so a newer press replaces whatever an older one left waiting.
+			flipPending[i] = busy && flipBufferTime > 0;
+			if(!busy)
+			{
+				facingHeads[i].Flip(left, false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flips marked heads that have become free, or unmarks them once the press is too old.
+	/// </summary>
+	void FlipWaitingHeads()
+	{
+		bool lapsed = Time.time - pendingFlipTime > flipBufferTime;
+		for(int i = 0; i < facingHeads.Length; i++)
+		{
+			if(flipPending[i] && (lapsed || !facingHeads[i].Flipping))
+			{
+				flipPending[i] = false;
+				if(!lapsed)
+				{
+					facingHeads[i].Flip(pendingFlipLeft, false);
+				}
+			}
 		}
 	}
 	
@@ -289,26 +339,18 @@
 		float ltrig = InputManager.ActiveDevice.LeftTrigger.Value;
 		float rtrig = InputManager.ActiveDevice.RightTrigger.Value;
 		// Left is tested first, so if both sides fire in one frame only the left flip happens;
-		// heads already flipping are skipped.
+		// heads already flipping are skipped, or made to wait when flipBufferTime is above 0.
 		if((ltrig > flipTriggerThresh && prevLtrigger < flipTriggerThresh) || InputManager.ActiveDevice.LeftBumper.WasPressed)
 		{
-			foreach(GenericFacingControls head in facingHeads)
-			{
-				if(!head.Flipping)
-				{
-					head.Flip(true, false);
-				}
-			}
+			FlipHeads(true);
 		}
 		else if((rtrig > flipTriggerThresh && prevRtrigger < flipTriggerThresh) || InputManager.ActiveDevice.RightBumper.WasPressed)
 		{
-			foreach(GenericFacingControls head in facingHeads)
-			{
-				if(!head.Flipping)
-				{
-					head.Flip(false, false);
-				}
-			}
+			FlipHeads(false);
+		}
+		else
+		{
+			FlipWaitingHeads();
 		}
 		// Stored after the tests so the next frame can detect a threshold crossing rather than a
 		// held trigger.
